The order detail window loads its figures only once, when it first appears. Stock and blocked quantities can change while it stays open, and seeing current ones means closing and reopening it. Let the user press F5 to reload everything for the same order in place.

The Load handler is empty, and the comment on FrmShowOrderDetail_Shown says that the blocking queries run there, after the form is first displayed. Nothing in these lines offers a second load. Someone who keeps the window open while deciding on an order therefore works from figures taken at opening time. FrmSalesManager creates the form and fills in values such as Fy and DSID from its current grid row, so the opened form already holds what it needs to ask again.

I reuse FrmShowOrderDetail_Shown as the loader rather than writing a second one, so a reload and the first display cannot drift apart. A key caught in ProcessCmdKey suits this better than a new button: it needs no layout work and normally still works when a grid has the focus. The price is that nothing on the window advertises it. It still has to be checked that the grid control does not claim F5 for itself.

A reload can find less than the first load did, for example if the original request no longer matches. The loader probably sets the date and number labels and the request grid only when rows come back, so old values could stay beside fresh ones. I therefore put the three labels back to ". . ." and unbind gridOrder before loading. The loader also probably pumps messages before it queries, so a held F5 could start a reload inside a reload. The reloading flag ignores those presses, and the finally block clears it even if a query throws, so the key works again afterwards. The comment on the Shown handler has to mention the second way in.

With keyData equal to Keys.F5, the form has no handling of its own today and the figures stay as they are; under the new lines the load runs again and the method returns true. Keys.Control | Keys.F5 is a different value, so it still goes to the base method, as does every other key. A test should change a blocked quantity between opening and F5 and expect the new figure, then make the request unavailable and expect ". . ." with an empty request grid.

@@ -82,6 +82,33 @@
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        // True while an F5 reload runs, so a held key does not start another one inside it.
+        private bool reloading;
+
+        /// <summary>
+        /// F5 reloads the order. The labels and the request grid are reset first, because the load
+        /// fills them only when it finds rows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (reloading)
+                return true;
+            reloading = true;
+            try
+            {
+                lblOkOrderDate.Text = lblOrderDate.Text = lblRdNo.Text = ". . .";
+                gridOrder.DataSource = null;
+                FrmShowOrderDetail_Shown(this, EventArgs.Empty);
+            }
+            finally
+            {
+                reloading = false;
+            }
+            return true;
+        }
+
         private void FrmShowOrderDetail_Load(object sender, EventArgs e)
         {
         }
@@ -145,8 +172,8 @@
         }
 
         /// <summary>
-        /// Runs after the form is first displayed, so the window is visible while the blocking
-        /// queries run.
+        /// Runs after the form is first displayed, and again on F5, so the window is visible while
+        /// the blocking queries run.
         /// </summary>
         private void FrmShowOrderDetail_Shown(object sender, EventArgs e)
         {
